A folder's icon is sent as bytes, but an icon picked from the store is identified by its id. Today the only way to get from that id to the bytes is to load every stored icon and search the result. We want to fetch the image of a single icon by its id, also while a save transaction is open, with a clear result when the icon doesn't exist.

The class comment says that a folder carries an icon sent as bytes, while stored icons are told apart by id. The only read that connects the two is `pIco_lst`, and its own summary says it returns every icon row with its id and bytes, with no filter. A caller who knows one id and needs that image therefore pulls the whole icon store across the connection and picks one row out of the `DataTable`. That gets more expensive with each icon added, although the answer is always a single value.

There is a second catch. The class comment says reads run without a transaction, and `pIco_lst` takes only a connection. SqlClient refuses to execute a command with no transaction assigned while its connection has a local one pending, so the listing can't be called halfway through a save on the same connection. That is just when the bytes are likely to be wanted, to hand them on to `pFinFolder`. The new read should therefore take `transakcja` and assign it to the command. Passing null stays legal when nothing is open, because null is what a command's `Transaction` holds by default.

I considered giving `pIco_lst` an optional id filter. It would still return a `DataTable`, so every caller would have to check the row count and unpack a cell to reach one array, and a method named as a list would sometimes not be one. A separate `pIco_get` that returns `byte[]` fits the need better and leaves the listing's signature alone. A parameterised SELECT run through `ExecuteScalar` is enough, with no adapter and no new stored procedure to deploy. I type the id as `Int64`; the column is probably bigint, which is worth checking against the schema.

Suppose the store holds icons 3, 7 and 12 and the caller wants 7. Today `pIco_lst` brings back all three rows with their bytes and the caller searches for 7. With `pIco_get` only the array for 7 comes back. For id 99 the listing returns the same three rows and the search simply finds nothing, while the new method returns null. `ExecuteScalar` gives null when no row matches and `DBNull` when the column is NULL, and `as byte[]` turns both into null without throwing. The two cases can't be told apart, which I accept because neither yields a usable image. The caller has to check for null before saving a folder with the result, so the summary spells that outcome out.

Two comments would otherwise become false: the class comment, which speaks of one direct query and of reads running without a transaction, and the `pIco_lst` summary, which claims to be the only method using plain SQL text. Both need rewording. A test against a database should pin down that a known id returns exactly the stored bytes, that an unknown id returns null, and that an icon stored inside an uncommitted transaction can be read back through that same transaction.

@@ -1,9 +1,10 @@
 /*
- * Static wrappers for folder stored procedures plus one direct query: they list a folder, save and
- * delete folders, send a folder's user set, and store, list and delete folder icons. Writes run in
- * the caller's transaction, call ExecuteReader, close the reader and then read the @blad code and
- * @info text. Apart from those outputs, the only result a write returns is the id from pFinFolder.
- * Reads run without a transaction and return data filled by SqlDataAdapter. A folder carries a
+ * Static wrappers for folder stored procedures plus two direct queries: they list a folder, save and
+ * delete folders, send a folder's user set, and store, list, fetch and delete folder icons. Writes
+ * run in the caller's transaction, call ExecuteReader, close the reader and then read the @blad code
+ * and @info text. Apart from those outputs, the only result a write returns is the id from pFinFolder.
+ * The listing reads run without a transaction and return data filled by SqlDataAdapter; pIco_get
+ * takes the caller's transaction and returns the bytes of one icon. A folder carries a
  * findoktyp_id that ties it to a document type, and an icon sent as bytes.
  */
 using SytaVo.SQL.Typy;
@@ -136,9 +137,28 @@
             }
         }
         /// <summary>
-        /// Unlike the other methods, this one runs plain SQL text, since CommandType stays at its
-        /// default of Text. It returns every icon row with its id and bytes, with no filter and no
-        /// ordering.
+        /// Returns the bytes of one icon by ikonka_id, or null when there is no such row or its
+        /// ikonka is NULL. It runs in the caller's transaction, so the bytes can be passed on to
+        /// pFinFolder within the same save; transakcja may be null when none is open.
+        /// </summary>
+        public static byte[] pIco_get(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 ikonka_id)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transakcja;
+                cmd.CommandText = "SELECT ikonka FROM dbo.FinFolderIco WHERE ikonka_id = @ikonka_id";
+
+                cmd.Parameters.AddWithValue("@ikonka_id", ikonka_id);
+
+                // ExecuteScalar gives null for no row and DBNull for a NULL column; "as" turns
+                // both into null.
+                return cmd.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Like pIco_get, this one runs plain SQL text, since CommandType stays at its default of
+        /// Text. It returns every icon row with its id and bytes, with no filter and no ordering.
         /// </summary>
         public static DataTable pIco_lst(RalberiaSQLConnection connection)
         {
